Output filter validation should warn when two output pins use the same filter. Today a filter on a later pin can be an exact copy of one on an earlier pin and nothing is said, yet that later pin can never receive a record because the earlier one always takes it first. This is easy to do by accident and looks like missing data at run time. Give one warning per repeated pin, naming both pins. It must stay a warning so that existing packages keep validating, and the lookup filter should not be compared with the output pins.

Validate in the filtering settings describes itself as checking three things: that every filter expression compiles and evaluates, that no filter comes after a NoFilter slot, and that at least one output slot is NoFilter. The second check exists because a slot behind a NoFilter slot is dead. There is another way to get a dead slot that none of the three covers: giving a later output the same filter as an earlier one.

The cause is first-match routing. FilterOutput gives the record to the first slot that accepts it, which I state in the comment beside the new loop and which is worth confirming against that method. If slots 0 and 1 hold identical text, they are evaluated over the same result-code flags and give the same answer. Either slot 0 takes the record or slot 1 rejects it too, so slot 1 can never be chosen. Someone who copies a filter meaning to adapt it, and forgets, ends up with an empty output and no hint why.

Take output slots holding a custom filter XX01, another custom filter XX01 and a NoFilter slot, followed by the lookup slot, and assume XX01 is a valid expression. Under the present code the expressions evaluate, no filter follows the NoFilter slot, and one output is NoFilter. Nothing is appended, so ret stays null and the configuration looks clean. With the new check the result holds one warning, attached to cbSourcePreBuilt2, saying that the second pin's filter matches the first pin's and that the second pin will never receive any records.

A second case is three outputs all set to XX01, with no NoFilter slot. Today that gives only the existing warning on cbSourcePreBuilt1 about having no unfiltered pin. Afterwards it gives three warnings: slot 1 against slot 0, slot 2 against slot 0, and then the existing one. I deliberately look up only the first earlier match, so slot 2 is not also reported against slot 1. One message per dead pin is enough to act on, and pair-by-pair reporting would grow quickly without telling the user anything more.

The severity needs some care. An unreachable filter is plainly a mistake, and an error would be tempting. But a package with a repeated filter runs today, and turning this into an error would probably stop it from validating after an upgrade. The missing-NoFilter check already uses eErrorType.Warning for a setup that may be intentional, and I follow that.

Broken expressions should not produce noise. If two slots contain the same invalid text, each already gets its own expression error, and a repeat warning on top would distract from the real problem. So I keep a bool array, usable, sized to FilterTypes, and set an entry only once Evaluate has returned without throwing. When the constructor or Evaluate throws, control goes to the catch block and the entry keeps its default of false. NoFilter slots never reach that assignment either, so one array answers both questions the comparison needs.

The new loop also stops at the first NoFilter slot. Anything filtered beyond it is already covered by the placement check, and reporting the same pin twice for being unreachable would be redundant. The loop bound is FilterTypes.Length - 1, which leaves out the last slot, the lookup filter. That slot is tested separately through FilterLookupOutput, so a lookup filter that happens to equal an output filter is perfectly legitimate and must not be flagged.

For the comparison itself I considered detecting filters that are logically equivalent, or covered by several earlier ones together. That would mean trying combinations of result-code flags, which gets expensive and goes well past the simple copy mistake. Exact text equality has no false positives: identical text over identical flags must behave identically. The price is that two spellings of the same condition, even ones differing only in spacing or letter case, pass unnoticed. I accept that, because the warning claims the pin will never receive records and must be right whenever it appears. Filter type plays no part, so a prebuilt and a custom filter with the same text do count as a repeat.

The comparison goes in a small private method, FindRepeatedFilter, which returns the earlier index or -1. Validate then only has to word the message, using Cardinal with one-based positions. Since the method's summary says three things are checked, it has to say four, and the file's opening comment needs the same correction. Callers get the same array type back, with extra entries only when a repeat exists, and these come before the missing-NoFilter warning.

Tests should pin down the two cases above, including the order and the control names, along with distinct filters producing no new entry. They should also cover identical invalid expressions yielding only their expression errors, a repeat located after a NoFilter slot yielding no extra warning, and a lookup filter equal to an output filter staying silent. A prebuilt slot matching a custom slot is worth one case too, because a later change could easily start comparing types by mistake.

@@ -3,7 +3,8 @@
  * pick an output pin for each record. Filtering builds one evaluator per output slot in
  * PreExecute. FilterOutput and FilterLookupOutput then set the shared Settings.ResultCodes flags
  * from a record's result-code string and test those evaluators, so PreExecute must run first.
- * Validate checks the filter expressions and where they sit in the slot order. Survivorship keeps
+ * Validate checks the filter expressions, where they sit in the slot order, and whether an output
+ * filter repeats the filter of an earlier output. Survivorship keeps
  * a per-column list of consolidation and prioritization settings and keeps stack groups
  * consistent. It reads and writes that list to component metadata, to XML and to an OLE DB table.
  */
@@ -102,14 +103,18 @@
             }
 
             /// <summary>
-            /// Checks three things: that every filter expression compiles and evaluates, that no
-            /// filter comes after a NoFilter slot, and that at least one output slot is NoFilter.
+            /// Checks four things: that every filter expression compiles and evaluates, that no
+            /// filter comes after a NoFilter slot, that no output slot repeats the filter of an
+            /// earlier one, and that at least one output slot is NoFilter.
             /// The lookup slot is only part of the first check.
             /// </summary>
             public ErrorInfo[] Validate(IDTSComponentMetaData100 metaData_, MatchUPSettings settings_) {
                 // Stays null unless a problem is appended.
                 ErrorInfo[] ret = null;
                 int i;
+                // An entry is true when the slot has a filter whose expression compiled and
+                // evaluated. NoFilter slots and broken expressions stay false.
+                bool[] usable = new bool[FilterTypes.Length];
                 for (i = 0; i != FilterTypes.Length; ++i) {
                     try {
                         if (FilterTypes[i] == eFilterTypes.PreBuiltFilter || FilterTypes[i] == eFilterTypes.CustomFilter) {
@@ -119,6 +124,8 @@
                             // result itself is discarded.
                             QuadeVik.MDBinaryEvaluator evaluator = new QuadeVik.MDBinaryEvaluator(CustomFilters[i], settings_.ResultCodes);
                             evaluator.Evaluate(settings_.ResultCodes);
+                            // Only reached when neither call above has thrown.
+                            usable[i] = true;
                         }
                     }
                     catch (Exception e_) {
@@ -141,6 +148,18 @@
                         }
                     }
                 }
+                // A filter that repeats an earlier one is unreachable as well, because FilterOutput
+                // stops at the first slot that accepts the record. Filters after a NoFilter slot
+                // are already reported by the placement check, so the loop ends at that slot. The
+                // lookup slot is tested on its own and may repeat an output filter.
+                for (i = 0; i != FilterTypes.Length - 1 && FilterTypes[i] != eFilterTypes.NoFilter; ++i) {
+                    int earlier = FindRepeatedFilter(i, usable);
+                    if (earlier >= 0) {
+                        // A warning rather than an error, so that packages which validate today
+                        // continue to do so.
+                        ret = AppendErrorInfo(ret, new ErrorInfo(eErrorType.Warning, "Output Filter", string.Format("cbSourcePreBuilt{0}", i + 1), string.Format("The filter for the {0} output pin is the same as the filter for the {1} output pin. Filters are evaluated in order, the {0} output pin will never receive any records.", Cardinal(i + 1), Cardinal(earlier + 1)), "Duplicate Filter"));
+                    }
+                }
                 // Is true when some output slot, excluding the lookup slot, is NoFilter. That slot
                 // catches every record the earlier filters reject.
                 bool filter = false;
@@ -153,6 +172,25 @@
                     ret = AppendErrorInfo(ret, new ErrorInfo(eErrorType.Warning, "Output Filter", string.Format("cbSourcePreBuilt1", 1), "You haven't specified '(No Filter)' for any of your output pins. Records that do not satisfy any of the specified filters will not be output (this may be your intention).", "Invalid Filter Placement"));
                 }
                 return ret;
+            }
+            /// <summary>
+            /// Returns the index of the first slot before slot_ that has exactly the same filter
+            /// text, or -1 when there is none. Slots not marked in usable_ never match. For
+            /// example, with usable filters [A, B, A, A], slots 2 and 3 both give 0, and slots 0
+            /// and 1 give -1.
+            /// </summary>
+            private int FindRepeatedFilter(int slot_, bool[] usable_) {
+                if (!usable_[slot_]) {
+                    return -1;
+                }
+                for (int i = 0; i != slot_; ++i) {
+                    // The filter type is ignored, because pre-built and custom filters are
+                    // evaluated in the same way.
+                    if (usable_[i] && string.Equals(CustomFilters[i], CustomFilters[slot_], StringComparison.Ordinal)) {
+                        return i;
+                    }
+                }
+                return -1;
             }
         };
 
